The prize strip controller finds the slots of its grid by collecting every transform at any depth beneath the grid and then throwing away all that are not direct children. It clears the old strip with an outdated destroy call, and the loops that treat every prize alike carry an index they only use to fetch the element. This hides simple intentions and makes slot numbering hard to follow. These traversals should state directly what they visit. Which slot receives the reward, which objects are cleared, shown, hidden or scaled, and all public methods must stay as they are.

DestroyGridItems and SetReward both need the same thing: the direct children of Grid. Each gets there by calling GetComponentsInChildren<Transform>() on Grid, which returns Grid's own transform and every active transform at any depth, and then testing tr.parent==Grid.transform on each entry. The filter is correct, but a reader has to work out that a recursive search followed by a parent test really means "go through the children".

Transform is itself enumerable over its direct children, so foreach(Transform child in Grid.transform) says this outright. It needs no temporary array and no parent test, and in SetReward it removes one level of nesting around the part that matters, the comparison of child_ind with prize_ind. The order is the same too: the recursive search goes depth first, so direct children come out in sibling order, which is the order the enumerator uses.

One difference must not slip in. GetComponentsInChildren without an argument leaves out inactive objects, while enumerating a transform includes them. This class can switch prizes off through ShowPrizes, so inactive children are a real possibility. I therefore keep an explicit activeInHierarchy check in both methods. I choose activeInHierarchy over activeSelf because the search also leaves out children whose own flag is set but which sit under an inactive Grid. The summary on SetReward currently explains the order by reference to GetComponentsInChildren, which would become false, so it now states sibling order and the skipping of inactive children.

Take a Grid with three active prizes, each holding two nested transforms, and SetReward with prize_ind 1. Today the array has ten entries: Grid, then each prize followed by its two nested transforms. The parent test rejects seven of them, and the second prize, at array position 4, receives the data. With the new loop the second child is simply the second one visited, child_ind is 1 there, and the same object is copied into and stored in WinnerPrize. Now let the first of the three be inactive. Today it never appears in the array, so index 1 means the third child. A bare enumeration would pick the second child instead; with the activity check it is still the third.

In DestroyGridItems I also replace DestroyObject with Destroy, which does the same job and is the name Unity keeps. Destroying inside the enumeration is safe because Destroy only marks the object and removes it later in the frame; the child list does not shrink while it is being walked. DestroyImmediate would break that, so it is not an option here. It also means that old children still count until they are really gone, exactly as they do now. I leave that timing alone, since altering it would be a behaviour change and not a clean-up.

The remaining loops are simpler. ShowPrizes and SetScale use a only to write PrizeList[a], and the final loop in CreateRewards resets cur_ind to zero just to switch off each entry of Prizes. All three become foreach loops over the same arrays, so every element gets the same call in the same order. An empty array still does nothing, and a null array still fails at the loop.

I considered a shared helper returning the active children, but two short loops do not justify another list and another name to look up. Passing true to GetComponentsInChildren and keeping the parent test would be worse, because it keeps the roundabout search and changes the slot numbering as well. The signatures stay, so the prize generator's call with SpinGridCount-2 as the index keeps compiling and counts as before.

A test should pin down the numbering: prizes with nested transforms, an index in the middle, and a check that WinnerPrize is the expected direct child. A second case should deactivate an earlier child and confirm that it is not counted, and a third should pass an index past the last active child and confirm that WinnerPrize keeps its old value. For clearing, the test has to wait a frame and then check that active children are gone while inactive ones remain.

@@ -49,48 +49,46 @@
 	
 	void DestroyGridItems()
 	{
-		Transform[] trs=Grid.GetComponentsInChildren<Transform>();
-		
-		foreach(Transform tr in trs)
-		{
-			if(tr.parent==Grid.transform)
-			{
-				DestroyObject( tr.gameObject );
+		foreach(Transform child in Grid.transform)
+		{
+			// inactive children are left in place
+			if(child.gameObject.activeInHierarchy)
+			{
+				Destroy( child.gameObject );
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Counts only the direct children of Grid, in the order GetComponentsInChildren returns them,
-	/// and copies the prize into the child at prize_ind. If no child has that index, nothing
+	/// Counts only the active direct children of Grid, in sibling order, and copies the prize
+	/// into the child at prize_ind. If no child has that index, nothing
 	/// changes and WinnerPrize keeps its old value.
 	/// </summary>
 	public void SetReward(int prize_ind,GameObject reward)
 	{
-		Transform[] trs=Grid.GetComponentsInChildren<Transform>();
 		int child_ind=0;
 		
-		foreach(Transform tr in trs)
-		{
-			if(tr.parent==Grid.transform)
-			{
-				if(child_ind==prize_ind)
-				{
-					tr.gameObject.GetComponent<Prize>().CopyFrom( reward.GetComponent<Prize>() );
-					WinnerPrize=tr.gameObject;
-					return;
-				}
-				child_ind++;
-			}
+		foreach(Transform child in Grid.transform)
+		{
+			if(!child.gameObject.activeInHierarchy)
+				continue;
+			
+			if(child_ind==prize_ind)
+			{
+				child.gameObject.GetComponent<Prize>().CopyFrom( reward.GetComponent<Prize>() );
+				WinnerPrize=child.gameObject;
+				return;
+			}
+			child_ind++;
 		}
 	}
 	
 	public void ShowPrizes(bool en)
 	{
-		for(int a=0;a<PrizeList.Length;a++)
-		{
-			PrizeList[a].SetActive(en);
+		foreach(GameObject prize in PrizeList)
+		{
+			prize.SetActive(en);
 		}
 	}
 	
@@ -110,10 +108,9 @@
 	
 	public void SetScale(float scale)
 	{
-		for(int a=0;a<PrizeList.Length;a++)
-		{
-			
-			PrizeList[a].transform.localScale=new Vector3(scale,scale,scale);
+		foreach(GameObject prize in PrizeList)
+		{
+			prize.transform.localScale=new Vector3(scale,scale,scale);
 		}
 	}
 	
@@ -159,10 +156,9 @@
 			TmpPrize.transform.position=new Vector3(cur_ind*1,0,0);
 		}
 		
-		cur_ind=0;
-		for(;cur_ind<Prizes.Length;cur_ind++)
-		{
-			Prizes[cur_ind].SetActive(false);
+		foreach(GameObject prize in Prizes)
+		{
+			prize.SetActive(false);
 		}
 		
 		Grid.GetComponent<UIGrid>().Reposition();
